When a scheduled backup does not complete, the schedule row's status is left as it was, so it keeps showing an older "Success" and gives no hint of what went wrong. That happens when zzBackup fails, when no file is archived at that hour, or when the copy fails. Worse, an error reading the backup folder escapes the whole schedule run. That row's NextRun is then never advanced, and later rows are skipped. Each due backup should record either success or a failure status with a readable reason, and one bad row should not stop the others.

Today a due row with a matching command calls runBackupIxleLix or runBackupPayments. It writes "Success" only when that call returns true. Every failure path collapses into a bare false. runBackup catches any exception from opening the connection or running zzBackup and assigns its message to a local that nobody reads. The archive step returns false when the hour is not 10, 14 or 18, when no weekday-named file matches, or when Hlp.CopyFile fails. None of these leaves a trace: updateStatus is never called, so the row keeps its previous status.

There is also one failure that is not caught at all. Directory.GetFiles(srcFolder) throws if Path_Sql_Backup names a folder that does not exist or cannot be read. Nothing in the backup methods or in the reader loop catches that. The exception leaves RunSchedule before updateNextRun runs for the row, and the remaining rows are never read. Processor calls Schedule.RunSchedule() on its schedule pass, so what happens after that depends on how Processor deals with the exception. Either way the row stays due.

I want the reason for a failure to travel back to the place where the status is written. I do that with an out parameter. runBackup gains `out string error`: null on success, "zzBackup: " plus the exception message when it throws. runBackupIxleLix and runBackupPayments also gain an out error, which they pass straight into runBackup. When the backup ran but nothing was archived, they fill it after the file loop. The message states the weekday pattern, the source folder and the current hour, and notes that copies are made only at 10, 14 or 18. All these methods are private, so no caller outside the class is affected by the new signatures.

I considered storing a separate reason for each way the loop can fail: wrong hour, no match, copy failed. That would mean threading messages through both nearly identical loops and touching most of their lines. A single message after the loop, built from the weekday, folder and hour, already tells an operator which case applies. At hour 14 with a matching file, only a failed copy is left.

The uncaught folder error is handled in RunSchedule rather than inside each backup method. I wrap the dispatch in a try/catch. Any exception after the backup starts is then turned into the failure reason instead of ending the run. That covers GetFiles, GeneralDB.GetParameter and Hlp.CopyFile in one place. NextRun is still advanced and saved afterwards, just as for any other failed job, and the loop moves on to the next row. The existing comment saying a failed job is not retried until its next interval stays true. The comment saying an unmatched command skips straight to the next-run update also stays true: I keep a flag so that a command matching neither backup writes no status at all, as before.

Statuses become "Success" or "Failed: " followed by the reason. Take a due Backup_MSO row on a Monday at 09:00 where zzBackup succeeds. Today no file is copied, false comes back and the status is left alone. With the change the status becomes "Failed: Backup ran but no file matching IxleLix_2 was archived from " plus the folder, then " at hour 9 (copies are made only at 10, 14 or 18)". Now take Path_Sql_Backup pointing at a missing folder. Today a DirectoryNotFoundException leaves RunSchedule with NextRun unsaved. With the change the row gets "Failed: " plus that exception's message, its NextRun moves on, and the remaining rows are still processed.

A few edges. If runBackupIxleLix throws after runBackup has assigned error, the local in RunSchedule already holds that value, because an out argument refers to the caller's own variable. The local in RunSchedule starts as null and the catch overwrites it with the exception message, so the reason is never empty in that path. On success error stays null and is not used. The message text mixes the check-time hour with a fresh DateTime.Now.Hour. Across an hour boundary the two could differ by one, which is harmless for a diagnostic. The status column's width still has to be checked. updateStatus swallows any save failure, so a reason too long for it would leave the old status in place rather than break the run.

Comments that become false must change too. The class header says the status is saved only when backup and copy both succeed. The updateStatus summary says it is only ever called with "Success". The note on the hour rule in runBackupIxleLix says the job is not marked Success. I reword each of them to describe the new failure status.

A test should pin down four things. A due row at a non-archive hour gets a "Failed: " status that names the hour. A row whose zzBackup throws gets "Failed: zzBackup: " plus the message. A missing backup folder no longer stops the later rows and still advances NextRun. A command matching neither backup leaves the status untouched.

@@ -3,7 +3,8 @@
  * passed has its RunCommand text matched to one of two database backups. Each backup calls the
  * zzBackup procedure through its own connection string and then copies one weekday-named .bak file
  * into an archive folder. After a due row is handled, its NextRun is moved forward by the row's
- * interval and saved, and its status is saved only when the backup and the copy both succeeded.
+ * interval and saved, and its status is saved as "Success" when the backup and the copy both
+ * succeeded, or as "Failed: " followed by the reason when either did not.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,14 +43,29 @@
                         // Matching is by substring, so a command containing both names runs only
                         // the MSO backup; a command matching neither skips straight to the
                         // next-run update.
-                        if (cmd.Contains("Backup_MSO"))
-                        {
-                            if (runBackupIxleLix()) updateStatus(id, "Success");
-                        }
-                        else if (cmd.Contains("Backup_Payments"))
-                        {
-                            if (runBackupPayments()) updateStatus(id, "Success");
-                        }
+                        string error = null;
+                        bool succeeded = false;
+                        bool matched = true;
+                        try
+                        {
+                            if (cmd.Contains("Backup_MSO"))
+                                succeeded = runBackupIxleLix(out error);
+                            else if (cmd.Contains("Backup_Payments"))
+                                succeeded = runBackupPayments(out error);
+                            else
+                                matched = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable backup folder or a failed parameter lookup is recorded
+                            // against this row instead of ending the run before NextRun is saved.
+                            error = ex.Message;
+                        }
+
+                        if (succeeded)
+                            updateStatus(id, "Success");
+                        else if (matched)
+                            updateStatus(id, "Failed: " + error);
 
                         // The next run is advanced whether or not the backup succeeded, so a
                         // failed job is not retried until its next interval.
@@ -69,11 +85,13 @@
 
         /// <summary>
         /// Returns true only when the zzBackup procedure completes without throwing; any exception
-        /// from opening the connection or executing the procedure yields false.
-        /// </summary>
-        private static bool runBackup(string connectionString)
+        /// from opening the connection or executing the procedure yields false, and its message is
+        /// passed back in error, which is null on success.
+        /// </summary>
+        private static bool runBackup(string connectionString, out string error)
         {
             bool result = false;
+            error = null;
             try
             {
                 using (SqlCommand sqlCmd = new SqlCommand("zzBackup"))
@@ -89,20 +107,20 @@
             }
             catch (Exception ex)
             {
-                string Message = ex.Message;
+                error = "zzBackup: " + ex.Message;
             }
             return result;
 
         }
 
-        private static bool runBackupIxleLix()
+        private static bool runBackupIxleLix(out string error)
         {
             bool isArchived = false;
             // The MSO connection string comes from the Processor/Schedule parameters, while the
             // folders below come from GeneralDB parameters.
             string connectionString = Hlp.Parameters.GetItemValue("Processor", "Schedule", "ConnectionString_MSO");
 
-            if (runBackup(connectionString))
+            if (runBackup(connectionString, out error))
             {
                 // DayOfWeek counts Sunday as 0, so adding 1 gives 1 to 7; on a Monday (1) this
                 // looks for files containing "IxleLix_2".
@@ -122,8 +140,8 @@
                         // Files are copied only when the current hour is 10, 14 or 18, and the
                         // hour is added to the name, e.g. "IxleLix_2.bak" becomes
                         // "IxleLix_2_14.bak". At any other hour nothing is copied, so this
-                        // returns false and the job is not marked Success even though the backup
-                        // ran.
+                        // returns false and the job is marked Failed with the hour in its status
+                        // even though the backup ran.
                         if (DateTime.Now.Hour == 10 || DateTime.Now.Hour == 14 || DateTime.Now.Hour == 18)
                             target = target.Replace(".bak", "_" + DateTime.Now.Hour + ".bak");
                         else
@@ -138,20 +156,23 @@
                         }
                     }
                 }
+                if (!isArchived)
+                    error = "Backup ran but no file matching IxleLix_" + weekday + " was archived from " + srcFolder + " at hour " + DateTime.Now.Hour + " (copies are made only at 10, 14 or 18)";
             }
             return isArchived;
         }
 
         /// <summary>
         /// Works like runBackupIxleLix, with the PAY connection string and files containing
-        /// "Payments_" plus the weekday number, under the same 10, 14 or 18 hour rule.
-        /// </summary>
-        private static bool runBackupPayments()
+        /// "Payments_" plus the weekday number, under the same 10, 14 or 18 hour rule and the
+        /// same failure reasons in error.
+        /// </summary>
+        private static bool runBackupPayments(out string error)
         {
             bool isArchived = false;
             string connectionString = Hlp.Parameters.GetItemValue("Processor", "Schedule", "ConnectionString_PAY");
 
-            if (runBackup(connectionString))
+            if (runBackup(connectionString, out error))
             {
                 int weekday = (int)DateTime.Now.DayOfWeek + 1;
 
@@ -176,6 +197,8 @@
                         }
                     }
                 }
+                if (!isArchived)
+                    error = "Backup ran but no file matching Payments_" + weekday + " was archived from " + srcFolder + " at hour " + DateTime.Now.Hour + " (copies are made only at 10, 14 or 18)";
             }
             return isArchived;
         }
@@ -238,8 +261,9 @@
         }
 
         /// <summary>
-        /// Only ever called with "Success"; a failed backup writes no status, so the row keeps
-        /// whatever status it had before.
+        /// Called with "Success" or with "Failed: " and the reason; a row whose command matches
+        /// neither backup writes no status and keeps whatever status it had before. A failed save
+        /// is swallowed, so a reason too long for the status column would leave the old status.
         /// </summary>
         private static void updateStatus(long id, string status)
         {
